The launch hint can only fade in. Once the player has launched the ball, the arrow and the instruction texts keep sliding and pulsing until something switches their renderers off, so they vanish in one frame. That looks jarring next to the gentle one-second fade-in.

I want callers to be able to ask the hint to fade away smoothly from whatever opacity it currently has, over a short, adjustable time. They should also be able to tell when the fade has finished. Resetting the hint must bring it back exactly as it does today.

The component drives the hint's visibility through a single factor, tFade. ResetAppearance sets tFade to 0 and makes the arrow and every child text fully transparent. Each frame while arrowRenderer.enabled is true, Update raises tFade by Time.deltaTime and clamps it at 1.0. It then multiplies tFade into the arrow's alpha, 1 minus tElapsed, and into the texts' pulsing alpha, 0.8 plus 0.2·sin(4·time). So the only way the hint ever leaves the screen is for something outside to disable the renderers, which is instant. Nothing ever lowers tFade except a reset, which itself jumps straight to transparent.

Because tFade already scales every alpha the component writes, the natural fade-out is to run tFade back down instead of up. I add a private fadingOut flag and a public method that sets it. In Update, the existing fade-in branch becomes the else of a new branch. When fadingOut is set, tFade falls by Time.deltaTime divided by a public fadeOutDuration and is clamped at 0.0. The arrow movement, the arrow colour and the text loop below stay untouched. They keep reading tFade, so both the arrow and the texts dim together from whatever level the fade-in had reached. I give fadeOutDuration a default of 0.5 seconds so the exit is a little quicker than the one-second entrance. It is a public field so it can be tuned in the inspector like the other references on this component.

I considered disabling arrowRenderer once the fade finishes, since Update already checks arrowRenderer.enabled. That would make the component switch off a renderer it never switches on. ResetAppearance does not re-enable it either, so a reset would leave the hint stuck hidden. Instead I leave the renderers alone. Once tFade has reached 0, the next Update returns early inside the fading-out branch. The frame that reached 0 has already written alpha 0 to the arrow and every text, so nothing visible is left behind. The early return just stops the per-frame material work. To let callers know when they may safely disable or destroy the hint, I add a read-only IsFadedOut property. It is true only when a fade-out was requested and tFade is at or below 0.

ResetAppearance has to clear fadingOut alongside setting tFade to 0. Otherwise a reset after a fade-out would fade in nothing. Its comment currently speaks only of restarting tFade, so I extend it to mention clearing the pending fade-out. Start calls ResetAppearance, so a FadeOut call made before Start is effectively discarded. That matches the idea that a reset restores the default behaviour.

Edge cases. If fadeOutDuration is zero or negative, I do not divide by it. I set tFade to 0 directly, so that frame draws everything transparent and the hint is gone immediately. If FadeOut is called straight after a reset, tFade is already 0 and the colours are already transparent from ResetAppearance. The first Update then returns at once, and IsFadedOut is true straight away. If FadeOut is called twice, the second call changes nothing. The arrow keeps cycling its position while fading, which is what the fade-in does too.

A worked example: suppose tFade has reached 0.5 and tElapsed is 0.4. Today the next frame with a deltaTime of 0.1 raises tFade to 0.6, giving the arrow alpha 0.6 × (1 − 0.48) after tElapsed advances by 0.08. With FadeOut called and the default duration of 0.5, the same frame lowers tFade by 0.1 / 0.5 = 0.2 to 0.3, giving the arrow alpha 0.3 × 0.52. The next frame brings tFade to 0.1. The one after clamps it at 0 and writes alpha 0 everywhere, 0.3 seconds after the call, and IsFadedOut becomes true. From then on Update returns early.

Callers that never call the new method see no difference. fadingOut starts false, so the else branch runs exactly the old fade-in code. The existing test, which expects the arrow at 2.24765 − 12·sin(0.2π) and an alpha of 0.5 × 0.6 after half a second, still holds.

New tests should pin down several things. After FadeOut, arrow and text alpha must fall, not rise. tFade must reach exactly zero after about fadeOutDuration multiplied by the starting tFade. IsFadedOut must turn true only at that point. A zero fadeOutDuration must hide the hint within one frame. ResetAppearance after a fade-out must bring back the normal fade-in, with IsFadedOut false again.

@@ -15,12 +15,17 @@
     private Renderer arrowRenderer;
     private float tElapsed;
     private float tFade;
+    private bool fadingOut;
+
+    // Seconds the hint takes to fade from full opacity to invisible after FadeOut is called.
+    public float fadeOutDuration = 0.5f;
 
     public void ResetAppearance()
     {
-        // Restarting tFade at 0 makes Update fade the whole hint back in over one second after
-        // each reset.
+        // Restarting tFade at 0 and clearing any pending fade-out makes Update fade the whole
+        // hint back in over one second after each reset.
         tFade = 0.0f;
+        fadingOut = false;
         arrowRenderer = arrow.renderer;
         arrow.renderer.material.color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
         
@@ -28,6 +33,19 @@
         foreach(Transform t in texts) {
             t.renderer.material.color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
         }
+    }
+    
+    // Starts fading the arrow and texts out from their current opacity. The hint stays
+    // hidden until ResetAppearance is called again.
+    public void FadeOut()
+    {
+        fadingOut = true;
+    }
+
+    // True once a requested fade-out has finished and nothing of the hint is visible any more.
+    public bool IsFadedOut
+    {
+        get { return fadingOut && tFade <= 0.0f; }
     }
     
 	// Use this for initialization
@@ -44,7 +62,19 @@
 	void Update () {
         if (arrowRenderer.enabled) {
             
-            if (tFade < 1.0f) {
+            if (fadingOut) {
+                // Everything was drawn fully transparent on the frame tFade reached 0, so there
+                // is nothing left to animate.
+                if (tFade <= 0.0f)
+                    return;
+                
+                if (fadeOutDuration > 0.0f)
+                    tFade -= Time.deltaTime / fadeOutDuration;
+                else
+                    tFade = 0.0f;
+                if (tFade < 0.0f)
+                    tFade = 0.0f;
+            } else if (tFade < 1.0f) {
                 tFade += Time.deltaTime;
                 if (tFade > 1.0f)
                     tFade = 1.0f;
